When the index page is searched for the latest jar, the answer is simply whichever matching link comes last. That is the newest build only if the page lists builds in ascending order. A page sorted by name puts build 9 after build 10, and a newest-first page yields the oldest, so an outdated jar's address is produced.

The lookup should return the most recent build wherever it is linked, judged by the snapshot timestamp and build number in the file name. Names with build information should be preferred over names without it. Where names do not settle it, the later link should still win.

ParseUpdateHmltToFindLastUpdate promises the last update, but what it returns is the last link. Each candidate that ends in MATCHING_JAR_END is assigned to result unconditionally, so every match overwrites the one before it and the final one on the page survives. Nothing in that assignment looks at what the name says about the build.

That works only as long as page order and build order agree. The order belongs to the server that renders the index, not to this class. An index may be sorted by name, by date in either direction, or not at all, and in several of those cases the last link is not the newest jar. The failure is also silent: the result is a well-formed name of a real file, only an old one.

The simplest input that shows it is a page linking x-10-jar-with-dependencies.jar and then x-9-jar-with-dependencies.jar, which is the order a plain text sort gives, since the character 1 sorts before 9. Today result first becomes the build 10 name and is then overwritten, so the method returns x-9-jar-with-dependencies.jar. With the new comparison build 9 is measured against build 10, loses, and x-10-jar-with-dependencies.jar stays.

The effect goes beyond the parser. The name is appended to the page address to form the location that GetLastUpdateLocation returns, so a wrong choice becomes a wrong download address. Correcting the choice in the parser is enough to correct that address, and the way it is put together needs no change. I only make its summary say that the name belongs to the newest build.

The information needed is in the name itself. By the usual Maven convention a deployed snapshot carries a timestamp such as 20240301.101500, then a dash and a build number, then the classifier, which here is the start of the suffix. The page probably lists names of that shape, though this still has to be checked against the real index. Shorter names like x-2 followed by the suffix carry a number alone, so both forms have to be readable.

I rank by timestamp first and number second. Numbers normally climb, but a repository whose metadata is rebuilt can start counting at 1 again, and then the number alone would favour a stale jar. Take a newest-first page with x-20240301.101500-1 followed by x-20240228.090000-14, each with the suffix. Today the February name is returned because it is last. Under the new rule the March stamp is later, so the March name is kept although 1 is less than 14.

An obvious alternative is to take the first match instead of the last, or to sort the candidates as text and take the greatest. The first merely swaps one assumption about page order for its opposite. The second does well with fixed-width timestamps but fails on bare numbers, where 9 sorts above 10. Reading the values and comparing them as a date and a number avoids both traps.

Another option is to ask the server for each candidate's modification date. That costs one request per link and makes a method that works purely on a string depend on the network. It would also be wrong whenever files are copied or restored with fresh dates. Staying with the name keeps the parser testable with a literal piece of HTML.

Some names hold no build information, for instance when the part before the suffix ends in a word or in a dotted version like 1.0. These get DateTime.MinValue as stamp and NO_BUILD_NUMBER, which is -1, as number, so any numbered build outranks them. That is a visible difference on a mixed page: a plain name linked after a numbered one wins today and no longer does. I think that is right, because an identifiable build is better evidence of recency than position.

When two candidates are equal on both counts, the comparison answers true and the later link replaces the earlier one. A page made up only of plain names therefore behaves exactly as it does now, with the last one returned. I want that fallback to be deliberate, so the greater-or-equal on the number matters and its summary explains why.

Parsing has to be strict and must not throw on odd names. The number goes through long.TryParse with NumberStyles.None, so signs, blanks and dots are refused, and a digit run too large for a long simply counts as no number. The stamp goes through TryParseExact with the invariant culture, so the machine's regional settings and calendar have no say. If the stamp does not parse, the number is still used by itself.

Reading the build means cutting the suffix off by its length, so the test before it must guarantee that exactly those characters are at the end. The present EndsWith call compares by the current culture, which can treat certain invisible characters as absent. I make it ordinal, since a file name suffix is not language text. For ordinary jar names the answer is the same, and the length arithmetic becomes safe even when the name is nothing but the suffix.

The comparison takes two file names and reads both each time, so the current best is parsed again for every further candidate. I could keep the parsed form next to the string, but then result would need a companion or a different type. An index page holds few enough links that the repeated parsing is negligible, and result stays the plain string that is returned.

Existing tests expect x-2-jar-with-dependencies.jar from one page and null from another. The null case is unaffected, because no new kind of link is accepted; the first holds provided no higher build is linked ahead of x-2, which is probably so but worth confirming. New tests should pin build 10 before build 9, the restarted numbering with the later stamp, a plain name after a numbered one, and two plain names where the last still wins. The comments that describe the result as the last link also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Queries two fixed web locations for a jar and resolves the local path where that jar is
  * expected. GetLastUpdateLocation downloads an index page and passes its HTML to
- * ParseUpdateHmltToFindLastUpdate, which returns the last linked file name with the matching
- * suffix; that name is appended to the page address. GetAvailableJarInfo reads size and
+ * ParseUpdateHmltToFindLastUpdate, which returns the linked file name of the most recent build
+ * with the matching suffix, judged by the snapshot stamp and build number in the name; that
+ * name is appended to the page address. GetAvailableJarInfo reads size and
  * last-modified date from the response headers of the fixed jar address. A WebException makes
  * either of them return null, and the two download callbacks store progress and completion in
  * static fields shared across the process.
@@ -33,6 +34,13 @@
         private static readonly string END_MARKER = "\">";
         private static readonly string MATCHING_JAR_END = "-jar-with-dependencies.jar";
 
+        /// <summary>
+        /// A snapshot file name carries a stamp in this format, a dash and a build number right
+        /// before the matching suffix. NO_BUILD_NUMBER ranks below every number a name can hold.
+        /// </summary>
+        private static readonly string SNAPSHOT_STAMP_FORMAT = "yyyyMMdd.HHmmss";
+        private static readonly long NO_BUILD_NUMBER = -1;
+
         private static readonly string LOCAL_JAR = "xdepend-java-xmlinterop.jar";
 
         private static bool p_fileDownloaded;
@@ -49,6 +57,16 @@
             public string url;
             public int size;
             public DateTime date;
+        }
+
+        /// <summary>
+        /// Holds what a jar file name tells about its build. The stamp is DateTime.MinValue when
+        /// the name has none, and the number is NO_BUILD_NUMBER when the name has none.
+        /// </summary>
+        private class JarBuild
+        {
+            public DateTime stamp;
+            public long number;
         }
 
         public static void CheckAndUpdate()
@@ -112,7 +130,7 @@
 
         /// <summary>
         /// Returns null when the page cannot be downloaded or lists no matching jar; otherwise
-        /// returns the page address with the file name appended.
+        /// returns the page address with the file name of the most recent build appended.
         /// </summary>
         private static string GetLastUpdateLocation()
         {
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// Splits on the link prefix, takes each piece up to its first closing marker, and keeps
-        /// the last candidate ending in the suffix, so later links win. For example, a piece
+        /// the most recent build among the candidates ending in the suffix, wherever the page
+        /// links it. Of candidates that rank equal the later link wins. For example, a piece
         /// starting with a-jar-with-dependencies.jar followed by the closing marker yields that
         /// name. A marker at index 0 gives an empty name and is skipped, and null input throws.
         /// </summary>
@@ -149,10 +168,61 @@
                 if (miFin > 0)
                 {
                     string candidateJarFileName = reste.Substring(0, miFin);
-                    if (candidateJarFileName.EndsWith(MATCHING_JAR_END)) result = candidateJarFileName;
+                    if (candidateJarFileName.EndsWith(MATCHING_JAR_END, StringComparison.Ordinal))
+                    {
+                        if (result == null || IsSameOrNewerBuild(candidateJarFileName, result))
+                        {
+                            result = candidateJarFileName;
+                        }
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A later stamp wins whatever the numbers are, because numbering can start again. With
+        /// equal or absent stamps the higher number wins. Equal builds give true, so names
+        /// without build information are settled by their order on the page.
+        /// </summary>
+        private static bool IsSameOrNewerBuild(string pCandidate, string pCurrent)
+        {
+            JarBuild candidate = ReadJarBuild(pCandidate);
+            JarBuild current = ReadJarBuild(pCurrent);
+            if (candidate.stamp != current.stamp) return candidate.stamp > current.stamp;
+            return candidate.number >= current.number;
+        }
+
+        /// <summary>
+        /// Expects a name ending in the matching suffix. For example, x-20240301.101500-7 before
+        /// the suffix gives that stamp and 7, x-7 gives only 7, and x-1.0 gives neither.
+        /// </summary>
+        private static JarBuild ReadJarBuild(string pJarFileName)
+        {
+            var build = new JarBuild();
+            build.stamp = DateTime.MinValue;
+            build.number = NO_BUILD_NUMBER;
+            var provider = System.Globalization.CultureInfo.InvariantCulture;
+
+            string name = pJarFileName.Substring(0, pJarFileName.Length - MATCHING_JAR_END.Length);
+            int miNumber = name.LastIndexOf('-');
+            if (miNumber < 0) return build;
+
+            long number;
+            if (!long.TryParse(name.Substring(miNumber + 1), System.Globalization.NumberStyles.None, provider, out number))
+            {
+                return build;
+            }
+            build.number = number;
+
+            string beforeNumber = name.Substring(0, miNumber);
+            string stampText = beforeNumber.Substring(beforeNumber.LastIndexOf('-') + 1);
+            DateTime stamp;
+            if (DateTime.TryParseExact(stampText, SNAPSHOT_STAMP_FORMAT, provider, System.Globalization.DateTimeStyles.None, out stamp))
+            {
+                build.stamp = stamp;
+            }
+            return build;
         }
     }
 }
